Replacement parameters only match an exact, case-sensitive run of characters, wherever it happens to sit. A parameter for "$1" therefore also eats the start of "$10", and one for "id" misses "ID". Whoever supplies a parameter should be able to ask, for that parameter alone, that case be ignored, that only whole words count, or both, when creating it or afterwards. Matched segments should report the text as it really stands in the source and say which parameter produced them. Parameters that ask for neither must match exactly as today.

The loop in ReOp grows a window over codeTxt from i to j and, for every parameter, asks IsRe whether the window ends with that parameter's txt. IsRe cuts a suffix of the same length as the pattern and compares the two with ==. That is the entire matching rule: ordinal, case-sensitive, and with no interest in what stands on either side of the hit.

The first consequence is that a short key can block a longer one. Take codeTxt "$10" with two parameters, "$1" replaced by "x" and "$10" replaced by "y". At j = 1 the window is "$1", the first parameter matches, and a segment for "$1" is recorded at 0. What remains is "0", which can never end with "$10", so the second parameter has no chance. Reordering the list does not help, because at j = 1 the longer key is still longer than the window.

The second consequence is about case. With codeTxt "id ID" and a parameter "id" replaced by "no", the lower-case occurrence at 0 is found and the upper-case one at 3 is not. The only remedy today is to supply one parameter per spelling, which gets clumsy as soon as a key has more than two or three letters.

Both wishes belong to the single parameter, not to the whole run. One key may be a placeholder that should match anywhere, while its neighbour is an ordinary word that needs boundaries. So I put two boolean fields on RePar, ignoreCase and wholeWord, next to fontName and fontSize, which are per-parameter settings already. Both default to false, so the existing constructors give parameters that behave as they do now.

The code suggests another place for this: the replacement string is split on '↔' into text, font name and size, and a fourth part would look natural. I decide against it. A string with a fourth part is accepted today and that part has no effect, so giving it a meaning could change results for existing data. ReDat also hands its newTxt to the same constructor, so source text containing the separator would pass through the new parsing too. An additional RePar constructor taking the two flags is explicit and leaves the string format alone.

I also consider making the longest key win whenever several keys overlap. That would cure "$1" against "$10" only when both keys are present; a lone "$1" would still bite into "$10". It would also reorder matches for everyone. A whole-word test answers the actual question, and only for parameters that ask for it.

For case I use StringComparison.OrdinalIgnoreCase. IsRe has already cut the suffix to exactly the pattern's length, so a character-by-character comparison is what fits. A culture-aware comparison could make results depend on the machine's settings. When the flag is off I pass StringComparison.Ordinal, which is what == on strings does, so the default comparison does not move.

The whole-word test cannot live inside IsRe, since that method only receives the window. The character after the hit lies beyond j, and the character before it may belong to an earlier segment. So the check works on codeTxt itself, given the start i + noTxt.Length and the length of the key. It has to come after IsRe succeeds and before anything is added to rds or i moves. A refused hit then simply continues, and its characters stay in the window to become part of later unmatched text.

A boundary fails only when the characters on both sides of it are word characters. That matters for keys such as "$1" or "{a}", whose edges are punctuation: "x$1" should still match, because '$' does not join with 'x'. Letters, digits and the underscore count as word characters, with one exception. Chinese text is written without spaces and char.IsLetterOrDigit is true for its characters, so a naive test would refuse "A1" in "编号A1的". I therefore leave out the OtherLetter category, and that key matches at 2. The price is that wholeWord does not separate words in scripts made up of such letters, which I note on the field.

With ignoreCase the matched text may no longer equal the parameter's txt, so the segment has to take its text from codeTxt at i. This is more than cosmetic: CellObj compares newTxt with txt to decide whether something is replaced, and it walks rd.txt together with rd.sp to look up the font of each character. The true source text keeps both meaningful, and its length equals the key's length, so positions stay aligned. For a case-sensitive match the substring is the same string value as before.

That leaves a small gap: a caller holding a segment with txt "ID" can no longer find its parameter by comparing txt. I add a srcPar field on ReDat that refers to the parameter behind a matched segment and stays null on segments of unmatched text. It also separates a key replaced by itself from text that no key touched, which txt and newTxt alone cannot do.

Under the new lines, "$10" with wholeWord set on the first parameter goes like this. At j = 1 the window ends with "$1", but '1' and the following '0' are both word characters, so the hit is refused. At j = 2 the window is "$10", the first key does not fit the suffix "10", and the second matches at 0 with newTxt "y". For "id ID" with ignoreCase, the first hit is "id" at 0, then " " is kept at 2, and a segment at 3 has txt "ID" and newTxt "no".

One edge needs care. An empty txt passes IsRe today, because an empty suffix equals an empty pattern. The whole-word check would then read codeTxt at a start that can equal its length, which would throw. With a length of zero there are no edge characters to judge, so the check accepts straight away and an empty key behaves the same with or without the flag.

Tests should pin down both examples with sp, txt, newTxt and srcPar for every segment, and the same inputs with the flags off, to show that the old segments come out. Beyond that I want "A1" in "编号A1的" with wholeWord, a key at the very start and the very end of the text, a key preceded by an underscore, which must be refused, both flags together on one parameter, and an empty key with wholeWord set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sky.Script
 {
@@ -58,7 +59,8 @@
             //开始
             int i = 0;
             // The loop grows a window codeTxt[i..j]; a match is found when the window ends with a
-            // parameter's txt. For example, with "ab" in "xxab", at j=3 the window "xxab" matches,
+            // parameter's txt and the parameter's own options (ignoreCase, wholeWord) accept it.
+            // For example, with "ab" in "xxab" and no options, at j=3 the window "xxab" matches,
             // "xx" is kept unchanged at 0, and "ab" is recorded at 2.
             for (int j = 0; j < codeTxt.Length; j++)    //结束
             {
@@ -68,7 +70,11 @@
                     // The window is cut again for each parameter because i may have moved forward
                     // after an earlier parameter matched at the same j.
                     var txt = codeTxt.Substring(i, j - i + 1);  //截取的文本
-                    if (!IsRe(txt, pars[n].txt, ref noTxt))
+                    if (!IsRe(txt, pars[n], ref noTxt))
+                        continue;
+                    // The window does not hold the characters around the match, so the whole-word
+                    // check looks at codeTxt. A refused match stays in the window as plain text.
+                    if (pars[n].wholeWord && !IsWhole(i + noTxt.Length, pars[n].txt.Length))
                         continue;
                     if (noTxt != "")
                         rds.Add(new ReDat(i, noTxt, noTxt));
@@ -77,7 +83,11 @@
                     i += noTxt.Length;
                     // Only matched segments carry a font name and size; the unmatched segments
                     // keep the defaults set by RePar().
-                    var rd = new ReDat(i, pars[n].txt, pars[n].newTxt);       //添加数据
+                    // The segment's txt is taken from codeTxt, because with ignoreCase it can be
+                    // written differently from the parameter's txt. The length is the same.
+                    string hitTxt = codeTxt.Substring(i, pars[n].txt.Length);  //实际匹配的文本
+                    var rd = new ReDat(i, hitTxt, pars[n].newTxt);       //添加数据
+                    rd.srcPar = pars[n];
                     rd.fontName = pars[n].fontName;
                     rd.fontSize = pars[n].fontSize;
                     rds.Add(rd);                               //添加数据到集合中
@@ -95,11 +105,12 @@
         /// 正则匹配
         /// </summary>
         /// <param name="txt"></param>
-        /// <param name="reTxt"></param>
+        /// <param name="par">替换参数</param>
         /// <param name="noTxt"></param>
         /// <returns></returns>
-        private bool IsRe(string txt, string reTxt, ref string noTxt)
-        {
+        private bool IsRe(string txt, RePar par, ref string noTxt)
+        {
+            string reTxt = par.txt;
             //截取数据
             string re2 = "";
             // A window shorter than the pattern cannot end with it.
@@ -112,9 +123,45 @@
             if (txt.Length == reTxt.Length)
                 noTxt = "";
             else noTxt = txt.Substring(0, txt.Length - reTxt.Length);
-            if (reTxt == re2)
+            // Both texts have the same length here, so an ordinal comparison goes character by
+            // character with or without case.
+            var cmp = par.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(reTxt, re2, cmp);
+        }
+        /// <summary>
+        /// 判断匹配的文本是否为完整单词
+        /// </summary>
+        /// <param name="start">匹配文本的开始位置</param>
+        /// <param name="len">匹配文本的长度</param>
+        /// <returns></returns>
+        private bool IsWhole(int start, int len)
+        {
+            // An empty text has no first or last character that could join a neighbour.
+            if (len == 0)
                 return true;
-            return false;
+            int end = start + len;    //匹配文本之后的位置
+            // A side is refused only when the characters on both sides of the border are word
+            // characters, so "$1" is still found in "x$1" but not in "$10".
+            if (start > 0 && IsWordChar(codeTxt[start - 1]) && IsWordChar(codeTxt[start]))
+                return false;
+            if (end < codeTxt.Length && IsWordChar(codeTxt[end - 1]) && IsWordChar(codeTxt[end]))
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// 判断是否为单词字符（字母、数字、下划线，不含汉字）
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsWordChar(char c)
+        {
+            if (c == '_')
+                return true;
+            if (!char.IsLetterOrDigit(c))
+                return false;
+            // Chinese characters are letters of the category OtherLetter. They are written without
+            // spaces, so they must not join a neighbouring word such as "A1".
+            return char.GetUnicodeCategory(c) != UnicodeCategory.OtherLetter;
         }
     }
     /// <summary>
@@ -138,6 +185,14 @@
         /// 字号
         /// </summary>
         public short fontSize;
+        /// <summary>
+        /// 匹配时是否忽略大小写，默认区分大小写
+        /// </summary>
+        public bool ignoreCase;
+        /// <summary>
+        /// 是否只匹配完整单词，默认匹配任意位置（汉字不作为单词字符）
+        /// </summary>
+        public bool wholeWord;
         /// <summary>
         /// 获取生命周期
         /// </summary>
@@ -167,6 +222,18 @@
                 fontSize =short.Parse( arr[2]);
         }
         /// <summary>
+        /// 转化数据，并指定匹配方式
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="newTxt"></param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// <param name="wholeWord">是否只匹配完整单词</param>
+        public RePar(string txt, string newTxt, bool ignoreCase, bool wholeWord) : this(txt, newTxt)
+        {
+            this.ignoreCase = ignoreCase;
+            this.wholeWord = wholeWord;
+        }
+        /// <summary>
         /// 参数配置
         /// </summary>
         public RePar()
@@ -184,6 +251,10 @@
         /// 替换位置
         /// </summary>
         public int sp;
+        /// <summary>
+        /// 产生此数据的替换参数，未匹配的文本为null
+        /// </summary>
+        public RePar srcPar;
         public ReDat(int sp, string txt, string newTxt) : base(txt, newTxt)
         {
             this.sp = sp;
